The two "copy to days" paths of the schedule details page (copying one day's periods to other days, and copying a heating profile's periods to days) each repeat the same steps. Each one empties a target day, gathers source periods, builds fresh period objects for that day, marks the schedule unsaved and reloads the shown day. The single-period edit and the per-day reset repeat the same closing steps. Because of this, a fix to how days are replaced has to be made in several places. The behaviour must stay exactly the same, including which periods end up on each day and when the unsaved flag is set.

The view model edits a whole week's schedule held in ScheduleDetails.TimerPeriods. Several edit methods end the same way. CopyPeriodsToSelectedDays and CopyCurrentDayProfilePeriodsToSelectedDays each loop over the target days. For each one they call RemoveAll for that day number, materialise a list of source periods, and then add a new Period per source item with DayOfWeek set to the target day and StartTime, EndTime and Temperature copied over. After the loop both set _hasUnsavedChanges and call LoadPeriodsForSelectedDay(true). UpdateTimeForSelectedPeriod and ResetScheduleForSelectedDay finish with the same flag-and-reload pair. So the "replace one day's periods" logic exists twice, and the "mark changed and redraw" pair exists four times in these methods.

I want one place that replaces a day's periods and one place that records an edit and refreshes the view. The two copy methods differ in only one thing: where the source periods come from. One uses the live TimerPeriods filtered by fromDay. The other uses the profile's UserHeatingProfilePeriods filtered by the same day number, with Temperature cast to byte. Everything else is identical: the removal, the new Period objects carrying the target day, and the field copying.

Order matters here, and a simple helper that takes a ready-made list would break it. In the day-to-day copy, the source is read after the target day has been removed. If fromDay is also one of the toDays, its periods are gone by the time they are read. Copying Monday (1) to days [1, 3] therefore leaves both Monday and Wednesday empty today. To keep that exact result, the helper takes a function that produces the source. It calls RemoveAll first, then invokes the function and calls ToList on the result, then adds the copies. Calling ToList before adding also matters. The copy source is a lazy Where over TimerPeriods itself, and enumerating it while adding to the same list would throw a collection-modified exception. The current code avoids that by calling ToList, and the helper keeps that guard in one place.

For the profile path, the source function filters UserHeatingProfilePeriods with the existing x.DayOfWeek == day comparison. It projects each item into a Period holding the profile's StartTime, EndTime and (byte)Temperature. The helper then copies those into fresh Periods stamped with the target day, so the day always comes from the helper and not from the projection. That costs one short-lived extra object per period, which is negligible for at most a handful of periods per day. In exchange the helper only needs to understand Period and never the profile type. The byte cast stays in the projection, so a profile temperature of 300 still becomes 44, as it does now.

I also considered passing a delegate that builds the final Period. That would keep the DayOfWeek assignment in both callers, and keeping it in both callers is exactly the duplication I am trying to remove. A Func returning IEnumerable<Period> keeps each caller down to a single expression naming its source.

The closing pair becomes a small method that sets _hasUnsavedChanges to true and calls LoadPeriodsForSelectedDay(true). The two copy methods, the reset and UpdateTimeForSelectedPeriod all call it, and in each of them the pair is already the last thing done, so nothing moves. I leave InsertPeriodForSelectedDay alone. It sets the flag before calling Add. If ScheduleDetails were null, the flag would already be true when the exception is thrown. Routing it through the new method would change that. DeletePeriod reloads without clearFirst, so it does not fit either.

Exceptions behave as before. In the profile path, a null selectedProfile is only dereferenced when the source function runs, and that happens after the first RemoveAll, just as the present code dereferences it after the first RemoveAll. The removal still uses (int)x.DayOfWeek == day, the same comparison as now, and the //Remove all records marker moves into the helper with it. The comment explaining that new Period objects keep days independent also moves to the helper, because that is where the objects are now created. The comments about reading the source after removal and about the byte wrap stay beside the callers they describe.

An example of the ordinary case: Friday (5) has three periods and Monday has two, at 06:00–08:00 and 17:00–22:00. Copying Monday to [5] removes Friday's three periods and adds two new Friday periods with those times. Today that leaves Friday with exactly Monday's two periods, marks the schedule unsaved and reloads the shown day with the selection cleared. The refactored path produces the same two periods in the same order, because the helper adds them in source order, which is TimerPeriods order.

The day-name logging in both copy methods is left as it is. It is a separate concern, and its log text must not change.

A test should copy Monday to [1, 3] and check that both days end up empty. It should copy Monday to [5] and check that Friday holds two new objects that are not reference-equal to Monday's. It should copy a profile whose Monday temperature is 300 and check for 44. And it should check that a reset and a single edit still set the unsaved flag and leave SelectedSchedulePeriod null afterwards.

@@ -718,11 +718,9 @@
                 // byte, so 300 becomes 44.
                 schedulePeriod.Temperature = (byte)selectedTemperature;
 
-                _hasUnsavedChanges = true;
-
                 // The day is reloaded from its own periods, so if the edited period belongs to
                 // another day it drops out of the view.
-                LoadPeriodsForSelectedDay(true);
+                MarkChangedAndReloadDay();
             }
         }
 
@@ -754,10 +752,8 @@
                 ScheduleDetails.TimerPeriods.Add(period.Clone());
             }
 
-            // Set even when the day already matched the baseline.
-            _hasUnsavedChanges = true;
-
-            LoadPeriodsForSelectedDay(true);
+            // The unsaved flag is set even when the day already matched the baseline.
+            MarkChangedAndReloadDay();
         }
 
 
@@ -781,30 +777,12 @@
             foreach (var day in toDays)
             {
                 // The target day is emptied first, so copying Monday onto a Friday with three
-                // periods leaves Friday with exactly Monday's periods.
-                ScheduleDetails.TimerPeriods.RemoveAll(x => (int)x.DayOfWeek == day); //Remove all records
-
-                // The source periods are read again for each target day, from the list as it
-                // stands after the removal.
-                var periodsForSelectedDay = ScheduleDetails.TimerPeriods.Where(x => (int)x.DayOfWeek == fromDay).ToList();
-
-                foreach (var period in periodsForSelectedDay)
-                {
-                    // New Period objects are created with the target day, so later edits on one
-                    // day do not affect another day.
-                    ScheduleDetails.TimerPeriods.Add(new Period()
-                    {
-                        DayOfWeek = (DayOfWeek)day,
-                        StartTime = period.StartTime,
-                        EndTime = period.EndTime,
-                        Temperature = period.Temperature
-                    });
-                }
-            }
-
-
-            _hasUnsavedChanges = true;
-            LoadPeriodsForSelectedDay(true);
+                // periods leaves Friday with exactly Monday's periods. The source periods are read
+                // again for each target day, from the list as it stands after the removal.
+                ReplacePeriodsForDay(day, () => ScheduleDetails.TimerPeriods.Where(x => (int)x.DayOfWeek == fromDay));
+            }
+
+            MarkChangedAndReloadDay();
         }
 
 
@@ -826,26 +804,50 @@
 
             foreach (var day in toDays)
             {
-                ScheduleDetails.TimerPeriods.RemoveAll(x => (int)x.DayOfWeek == day); //Remove all records
-
-                // The profile period's DayOfWeek is compared with the day number directly.
-                var periodsForSelectedDay = selectedProfile.UserHeatingProfilePeriods.Where(x => x.DayOfWeek == day).ToList();
-
-
-                foreach (var period in periodsForSelectedDay)
-                {
-                    // The profile temperature is cast to byte, with the same wrap above 255 as for
-                    // edits.
-                    ScheduleDetails.TimerPeriods.Add(new Period()
-                    {
-                        DayOfWeek = (DayOfWeek)day,
-                        StartTime = period.StartTime,
-                        EndTime = period.EndTime,
-                        Temperature = (byte)period.Temperature
-                    });
-                }
-            }
-
+                // The profile period's DayOfWeek is compared with the day number directly, and the
+                // profile temperature is cast to byte, with the same wrap above 255 as for edits.
+                ReplacePeriodsForDay(day, () => selectedProfile.UserHeatingProfilePeriods
+                    .Where(x => x.DayOfWeek == day)
+                    .Select(x => new Period()
+                    {
+                        StartTime = x.StartTime,
+                        EndTime = x.EndTime,
+                        Temperature = (byte)x.Temperature
+                    }));
+            }
+
+            MarkChangedAndReloadDay();
+        }
+
+        /// <summary>
+        /// Removes every period of the given day, then reads the source and adds a copy of each
+        /// source period stamped with that day. The source is read only after the removal and is
+        /// materialised before anything is added. New Period objects are created, so later edits
+        /// on one day do not affect another day.
+        /// </summary>
+        private void ReplacePeriodsForDay(short day, Func<IEnumerable<Period>> sourcePeriods)
+        {
+            ScheduleDetails.TimerPeriods.RemoveAll(x => (int)x.DayOfWeek == day); //Remove all records
+
+            var periodsForDay = sourcePeriods().ToList();
+
+            foreach (var period in periodsForDay)
+            {
+                ScheduleDetails.TimerPeriods.Add(new Period()
+                {
+                    DayOfWeek = (DayOfWeek)day,
+                    StartTime = period.StartTime,
+                    EndTime = period.EndTime,
+                    Temperature = period.Temperature
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records that the schedule has unsaved edits and reloads the shown day with clearFirst.
+        /// </summary>
+        private void MarkChangedAndReloadDay()
+        {
             _hasUnsavedChanges = true;
             LoadPeriodsForSelectedDay(true);
         }
